The rules for reading an element's facts are hard to trust because several are written out more than once or explained under names that do not exist. The exact-type test for a plain Element, the test for who can own run centerlines and the "not added by an operation" reading are each repeated, and comments speak of OwnReferenceIsPrivate and StoresData, although the facts are HostsNothing and HasStorage. Each of these rules should be stated in one place, with wording that matches the facts, so that adjusting one cannot leave a second copy behind. Every existing member must keep its signature and its answers.

This code turns a live element into the facts that the residue classification works from, and it answers a handful of yes-or-no questions beside that. The answers look right to me as they stand. What worries me is how they are spelled: the same rule appears in more than one member, so a change to one copy would compile cleanly and quietly disagree with another.

The clearest case is the exact-type test. IsRunCenterLine compares element.GetType() with typeof(Element), CollectableBookkeepingFacts does so in the negative, and KindOf does so again before its switch. Two of the three carry their own comment explaining that subclasses do not count. That is one idea, a plain element, and it deserves a name and a single explanation. An "is Element" test would be wrong here, since every subclass would pass it, so the name also has to make the exactness plain.

The second case is ownership of run centerlines. IsRunCenterLinePart asks whether the owner is an MEPCurve or a FamilyInstance, and RunCenterLines asks the same in the negative before it queries dependents. RunCenterLines then filters through IsRunCenterLinePart, so the owner is tested again for every dependent although it was settled on entry. With the ownership rule named, the early return can use it and the filter can ask only whether the part is a centerline.

The third case is the fixed false for addedByOperation. HasNoAuthorableSurface, IsRevitsBookkeeping and CollectableBookkeepingFacts each call Of(element, false), and the first two use their summaries to explain that argument rather than to say what they answer. A small private reader for an element judged as it stands takes over the explanation, and the summaries can then describe the question. Of keeps its parameter, because the preservation code passes true when it classifies a part the operation added.

Then there are the comments inside Of. They describe OwnReferenceIsPrivate and StoresData, but the arguments passed are HostsNothing and HasStorage. A reader searching for the rule behind HostsNothing finds a comment about something else several lines above it. The observation about empty lists is useful and should survive, attached to the test it describes; the storage remark only needs the right name.

The sketch-plane test is awkward as well. It binds a variable called plane that nothing uses, stores the outcome as isSketchPlane, and later casts the element to SketchPlane to reach its dependents. Letting the pattern variable do its job removes both the flag and the cast. Take a sketch plane with id 512. If its dependents are just 512, HostsNothing is true; if they are 512 and 640, it is false; if the list is empty, All holds and it is true. For a wall the type test fails first and the dependents are never queried. All four outcomes are the same under the new form, because it is the same All over the same list behind the same type test.

The centerline categories are a different kind of awkwardness. Ten values are joined by "or" inside a pattern that sits between two && operators, so the reader has to know that the "or" belongs to the pattern and does not split the condition. The expression is correct, but it is easy to misread and uncomfortable to extend. I want the categories held as a plain set, with the condition reduced to three short clauses and the sub-element check. I considered keeping the pattern in a predicate of its own, which would also work, but the list is really data, and as a set a further category is one more entry with no operators around it.

The null case matters in that rewrite. Today element.Category?.BuiltInCategory yields null for an uncategorized element, and null matches none of the listed constants, so the answer is false. The new condition requires a category before it looks in the set, so it is false again. A plain element in OST_PipeCurvesCenterLine with no sub-elements gives true both ways, and the same element with one sub-element gives false both ways. The order of evaluation also holds: type, then category, then GetSubelements, so sub-elements are still only read for elements that pass the first two.

For RunCenterLines, suppose a pipe has three dependents: itself, a plain element in OST_PipeCurvesCenterLine without sub-elements, and an id that no longer resolves. Now, the unresolved one becomes null and OfType drops it, the pipe fails the exact-type test, and the centerline alone is returned. Afterwards the result is the same single element in the same order, since the only thing gone from the filter is an owner test that was already known to be true. A wall as owner still gives an empty sequence with no dependent query.

The nested family symbol arm in KindOf packs its rule into a when clause with a one-letter variable. The rule is that a symbol whose family does not list it among its symbol ids is nested, and that a symbol without a family is not. A symbol with id 900 whose family lists 900 and 901 falls through to TopLevelFamilyType; if the family lists only 901, it is NestedFamilyType; with a null Family it falls through as well. I want that stated as a named test with the null case spelled out. The arm must stay ahead of the ElementType one, because every FamilySymbol is an ElementType.

I deliberately leave the rest of the switch alone. Its arms each state their condition once, and their order carries meaning, so recasting them would add risk without removing any duplication. The same reasoning keeps me from merging HasNoAuthorableSurface and IsRevitsBookkeeping into something cleverer: what those two mean is decided on the facts type, and this class should only supply the readings.

Another route would be to cut work rather than words, for example by having HasNoAuthorableSurface stop at the first fact that settles it. That would need a second copy of the classification rule here, which is exactly the kind of duplication I am trying to remove. Reading all the facts and asking the facts type remains the honest arrangement.

Nothing outside should need to change. Other parts of the add-in combine these predicates with their own conditions, test CollectableBookkeepingFacts against null, and read the ids of what RunCenterLines returns. All the names, parameters and return types they rely on stay, and the new helpers can be private because no one else needs them. The one new piece of state is a read-only static set that is only ever queried.

If tests can run against real Revit elements, they should pin the boundaries I reasoned through: a sketch plane with only itself, with another dependent and with none; a centerline element with and without a category and with a sub-element; each of the ten categories; an owner that is neither an MEP curve nor a family instance; a subclass of Element passed to CollectableBookkeepingFacts, which must give null; and a family symbol that is listed, unlisted and without a family. Each should give the same answer before and after, which is the whole measure of success here.

@@ -8,12 +8,27 @@
 /// </summary>
 internal static class RevitNativeObjectFacts
 {
+    /// <summary>
+    /// The categories of the centerlines that belong to MEP runs and to
+    /// their fittings.
+    /// </summary>
+    private static readonly HashSet<BuiltInCategory> RunCenterLineCategories =
+    [
+        BuiltInCategory.OST_DuctCurvesCenterLine,
+        BuiltInCategory.OST_FlexDuctCurvesCenterLine,
+        BuiltInCategory.OST_PipeCurvesCenterLine,
+        BuiltInCategory.OST_FlexPipeCurvesCenterLine,
+        BuiltInCategory.OST_DuctFittingCenterLine,
+        BuiltInCategory.OST_PipeFittingCenterLine,
+        BuiltInCategory.OST_CableTrayCenterLine,
+        BuiltInCategory.OST_CableTrayFittingCenterLine,
+        BuiltInCategory.OST_ConduitCenterLine,
+        BuiltInCategory.OST_ConduitFittingCenterLine
+    ];
+
     internal static RevitAddin.Core.NativeEffectFacts Of(Element element, bool addedByOperation)
     {
-        // OwnReferenceIsPrivate is false for every non-sketch-plane. A sketch plane with no
-        // dependents at all counts as private, since All holds on an empty list.
-        var isSketchPlane = element is SketchPlane plane;
-        // StoresData counts every schema, including writable ones that ReadStorage skips.
+        // HasStorage counts every schema, including writable ones that ReadStorage skips.
         return new RevitAddin.Core.NativeEffectFacts(
             AddedByOperation: addedByOperation,
             Exists: true,
@@ -24,11 +39,22 @@
             HasStorage: element.GetEntitySchemaGuids().Count > 0,
             HasWritableParameter: element.Parameters.Cast<Parameter>()
                 .Any(parameter => !parameter.IsReadOnly),
-            // A sketch plane whose only dependents are itself.
-            HostsNothing: isSketchPlane
-                && ((SketchPlane)element).GetDependentElements(null)
-                    .All(id => id == element.Id));
+            HostsNothing: element is SketchPlane plane && HostsOnlyItself(plane));
     }
+
+    /// <summary>
+    /// A sketch plane whose only dependent is itself. One with no dependents
+    /// at all counts too, since All holds on an empty list.
+    /// </summary>
+    private static bool HostsOnlyItself(SketchPlane plane) =>
+        plane.GetDependentElements(null).All(id => id == plane.Id);
+
+    /// <summary>
+    /// The facts of an element judged as it stands in the document, not as
+    /// something an operation has added.
+    /// </summary>
+    private static RevitAddin.Core.NativeEffectFacts StandingFacts(Element element) =>
+        Of(element, addedByOperation: false);
 
     /// <summary>
     /// The facts of an element that no longer exists: not saved, not
@@ -47,9 +73,9 @@
             HasWritableParameter: false);
 
     /// <summary>
-    /// The answer depends only on the element's facts, since addedByOperation is fixed to false.
+    /// Whether the element, judged as it stands, has no authorable surface.
     /// </summary>
-    internal static bool HasNoAuthorableSurface(Element element) => Of(element, false).HasNoAuthorableSurface;
+    internal static bool HasNoAuthorableSurface(Element element) => StandingFacts(element).HasNoAuthorableSurface;
 
     /// <summary>
     /// A dimension in the constraints category, as Revit keeps for sketch
@@ -63,17 +89,9 @@
     /// sub-elements.
     /// </summary>
     internal static bool IsRunCenterLine(Element element) =>
-        element.GetType() == typeof(Element)
-        && element.Category?.BuiltInCategory is BuiltInCategory.OST_DuctCurvesCenterLine
-            or BuiltInCategory.OST_FlexDuctCurvesCenterLine
-            or BuiltInCategory.OST_PipeCurvesCenterLine
-            or BuiltInCategory.OST_FlexPipeCurvesCenterLine
-            or BuiltInCategory.OST_DuctFittingCenterLine
-            or BuiltInCategory.OST_PipeFittingCenterLine
-            or BuiltInCategory.OST_CableTrayCenterLine
-            or BuiltInCategory.OST_CableTrayFittingCenterLine
-            or BuiltInCategory.OST_ConduitCenterLine
-            or BuiltInCategory.OST_ConduitFittingCenterLine
+        IsPlainElement(element)
+        && element.Category is { } category
+        && RunCenterLineCategories.Contains(category.BuiltInCategory)
         && element.GetSubelements().Count == 0;
 
     /// <summary>
@@ -81,7 +99,13 @@
     /// <paramref name="owner"/> is an MEP curve or a family instance.
     /// </summary>
     internal static bool IsRunCenterLinePart(Element owner, Element dependent) =>
-        owner is MEPCurve or FamilyInstance && IsRunCenterLine(dependent);
+        CanOwnRunCenterLines(owner) && IsRunCenterLine(dependent);
+
+    /// <summary>
+    /// Only an MEP curve or a family instance is taken as the owner of run
+    /// centerlines.
+    /// </summary>
+    private static bool CanOwnRunCenterLines(Element owner) => owner is MEPCurve or FamilyInstance;
 
     /// <summary>
     /// The run centerlines among the dependent elements of
@@ -89,18 +113,18 @@
     /// </summary>
     internal static IEnumerable<Element> RunCenterLines(Element owner)
     {
-        // For any other owner, dependents are never queried.
-        if (owner is not (MEPCurve or FamilyInstance))
+        // The owner is settled once, here. For any other owner, dependents are never queried.
+        if (!CanOwnRunCenterLines(owner))
             return [];
         // Dependent ids that no longer resolve give null, and OfType drops them.
         return owner.GetDependentElements(null).Select(owner.Document.GetElement).OfType<Element>()
-            .Where(part => IsRunCenterLinePart(owner, part));
+            .Where(IsRunCenterLine);
     }
 
     /// <summary>
-    /// As with HasNoAuthorableSurface, this is evaluated with addedByOperation fixed to false.
+    /// Whether the element, judged as it stands, is Revit's own bookkeeping.
     /// </summary>
-    internal static bool IsRevitsBookkeeping(Element element) => Of(element, false).IsRevitsBookkeeping;
+    internal static bool IsRevitsBookkeeping(Element element) => StandingFacts(element).IsRevitsBookkeeping;
 
     /// <summary>
     /// The facts of a plain <see cref="Element"/> that has no authorable
@@ -108,11 +132,10 @@
     /// </summary>
     internal static RevitAddin.Core.NativeEffectFacts? CollectableBookkeepingFacts(Element element)
     {
-        // This is an exact type check, so subclasses of Element always return null even when they
-        // have no authorable surface.
-        if (element.GetType() != typeof(Element))
+        // Subclasses of Element always return null, even when they have no authorable surface.
+        if (!IsPlainElement(element))
             return null;
-        var facts = Of(element, false);
+        var facts = StandingFacts(element);
         return facts.HasNoAuthorableSurface ? facts : null;
     }
 
@@ -123,9 +146,7 @@
     /// </summary>
     private static RevitAddin.Core.NativeObjectKind KindOf(Element element)
     {
-        // This is an exact type check. Subclasses fall through to the switch and never take the
-        // Element kind.
-        if (element.GetType() == typeof(Element))
+        if (IsPlainElement(element))
             return RevitAddin.Core.NativeObjectKind.Element;
         // The first matching arm wins, so order matters. ViewSchedule precedes View, and the
         // FamilySymbol arm precedes ElementType because every FamilySymbol is an ElementType. A
@@ -144,10 +165,23 @@
             SketchPlane => RevitAddin.Core.NativeObjectKind.SketchPlane,
             ModelCurve { Category: { BuiltInCategory: BuiltInCategory.OST_SketchLines } } =>
                 RevitAddin.Core.NativeObjectKind.HostGraphics,
-            FamilySymbol s when s.Family is not null && !s.Family.GetFamilySymbolIds().Contains(s.Id) =>
+            FamilySymbol symbol when IsNestedFamilySymbol(symbol) =>
                 RevitAddin.Core.NativeObjectKind.NestedFamilyType,
             ElementType or Family => RevitAddin.Core.NativeObjectKind.TopLevelFamilyType,
             _ => RevitAddin.Core.NativeObjectKind.Unknown
         };
     }
+
+    /// <summary>
+    /// An element whose class is exactly <see cref="Element"/>. An instance
+    /// of any subclass is not plain.
+    /// </summary>
+    private static bool IsPlainElement(Element element) => element.GetType() == typeof(Element);
+
+    /// <summary>
+    /// A symbol that its family does not list among its symbol ids. A symbol
+    /// without a family is not nested.
+    /// </summary>
+    private static bool IsNestedFamilySymbol(FamilySymbol symbol) =>
+        symbol.Family is { } family && !family.GetFamilySymbolIds().Contains(symbol.Id);
 }
